Rewards can expire, but their titles and descriptions cannot say how long is left. Text authors can write parameters into a description, yet nothing stands for the remaining time, so a countdown has to be built outside the text.

Let titles and descriptions of expiring rewards use <DaysLeft>, <HoursLeft>, <MinutesLeft> and <SecondsLeft>, plus a form ending in 2, such as <MinutesLeft2>, padded to two digits. The largest unit used should absorb anything bigger, and zero should appear only once time is up. Views also need to know whether a reward's text changes with time. Rewards without expiry keep their present text.

A reward already knows when it ends, and it already owns its two texts, but the two never meet. GetRemainingTime gives the time left as a bare number of ticks, while GetTitle and GetDescription return text in which nothing refers to that number. A sentence such as "Ends in 3h" therefore cannot be written by whoever writes the reward; a view has to build it, in its own wording and for every language.

The description already has a mechanism close to what is needed. Its documentation says that it expands dynamic tags and then replaces <Param1>, <Param2> and so on from the params of the current language. Those params are fixed values, so they cannot carry a countdown. Tags for the time left fit beside them: the author chooses the wording and the units, and the class supplies the numbers.

The alternative the code suggests is a ready-made phrase, some method that returns "1d 1h" for a view to append. I reject it because it fixes order and unit letters in code, and this class goes to some trouble to let each language have its own text. Four tags, from <DaysLeft> down to <SecondsLeft>, leave all of that to the translator.

The main question is where to substitute. GetDescriptionRaw fills m_sDescription once and never clears it, so a number written there would freeze at the first read. The replacement has to work on the string about to be returned. I keep the existing body of GetDescription as a protected GetDescriptionText and let GetDescription pass its result through the new step. GetTitle gets the same split with GetTitleText, so both keep their names and signatures.

Running last also settles the order against params: a param whose value itself contains <HoursLeft> is expanded too. For this to work, Lokaki.ReplaceDynamicTags must leave tags it does not know alone. It probably does, since <Param1> has to survive that same call before it is replaced. That is also why the padded form is <MinutesLeft2>, letters followed by a digit, and not something with punctuation. Still, one check with a real text from the Lokaki table is worthwhile.

Next is what a number means. If <HoursLeft> were always the hour part of a day, a text saying only "<HoursLeft>h" would show "1h" with 25 hours left, which is plainly wrong. So the units are walked from largest to smallest, and only a unit the text really uses takes its share of the time. Without a days tag, the hours receive all 25; with one, they receive what the day leaves over.

Rounding matters just as much. Some time always passes between setting the end and reading the text, so a reward given exactly 25 hours has slightly less than that on the first read. Plain integer division would turn "<DaysLeft>d <HoursLeft>h" into "1d 0h". Worse, a text with only days would say 0 for the whole last day while the reward can still be collected.

I therefore round the total up to a multiple of the smallest unit in the text before splitting it. Rounding the total, and not the last number alone, means a carry lands in the larger units and never yields something like "1d 24h". Zero then appears only when GetRemainingTime itself is zero, that is, when the end has passed. The price is that a days-only text says 2 with 25 hours left, which I accept as the usual reading of a started day.

Take that 25-hour reward with the description "Ends in <DaysLeft>d <HoursLeft>h". Today no step knows these tags, so the player probably sees them literally. With the new step the smallest unit is the hour, the total rounds up to 25 hours, the day takes 24 and the result is "Ends in 1d 1h". For a clock-like title, "<HoursLeft>:<MinutesLeft2>:<SecondsLeft2>" with 3907 seconds left gives "1:05:07", because the padded form uses at least two digits.

Rewards without expiry need their own decision. GetRemainingTime reports zero for them, so substituting would announce that an endless reward is over. The replacement returns the string untouched when m_bExpires is false. A stray tag in such a text stays as it is today, which is a visible authoring mistake and better than a false zero. Null or empty text also goes through unchanged, because the search for the smallest unit answers -1 for it.

A view has to read the text again for the countdown to move. Views take the title and description through GetTitle and GetDescription and assign them to labels, and a label keeps whatever it was given. Refreshing every reward each second would be wasteful, so I add ShowsTimeLeft, which is true when the reward expires and either text carries one of the tags. It looks at the texts before substitution, since afterwards the tags are gone.

ShowsTimeLeft stays true after the end has passed. If it turned false at that moment, a view polling it could stop just before drawing the final zero and leave an old number on screen. A view that wants to stop can compare GetRemainingTime with zero after its last refresh. GetRemainingTime itself keeps returning ticks; there is a caller that stores it in a variable named iSeconds, and changing the unit underneath it is not part of this work.

Compatibility is simple to reason about. A text with none of the new tags comes back from the new step as the same string, so an existing expectation such as "Take 50 coins" for a daily reward should hold. The names I add are one public method and a few protected or private helpers. The comments on the class, the cached description and the remaining time should mention the tags, because that is where the next reader will look.

Tests should pin the absorbing rule with 25 hours against "<HoursLeft>h", against days plus hours, and against days alone, expecting 25, then 1 and 1, then 2. Further cases are the padded clock, a reward whose end has passed showing 0, a reward without expiry keeping its tags, and a param that contains a tag. Rounding up helps here: a test in hours has almost a full hour before its expected text changes, so it needs no control over the clock. ShowsTimeLeft deserves one case per text, and one where the tag is present but the reward does not expire.

@@ -1,7 +1,9 @@
 /*
  * Holds one reward read from JSON. FromJsonObject fills an id, an optional end time, text ids, the
  * raw "data" table and the parsed items. The title and description are then resolved either from
- * the Lokaki text table or from per-language fields in that raw table. A collect cycle starts with
+ * the Lokaki text table or from per-language fields in that raw table. On an expiring reward both
+ * texts may show the time left through tags such as <HoursLeft>, which are worked out again on
+ * every read. A collect cycle starts with
  * DoCollectStart and ends with DoCollectSuccess or DoCollectCancel; each updates the waiting and
  * collected flags and raises REWARD_EVENT triggers with this object as the argument.
  */
@@ -19,6 +21,26 @@
 	[DebuggerDisplay("{DebuggerDisplay}")]
 	public class RewardData : JsonObjectData 
 	{
+		/// <summary>
+		/// Names of the time-left tags, largest unit first. Each one can be written in a text as
+		/// &lt;HoursLeft&gt;, or as &lt;HoursLeft2&gt; to get at least two digits.
+		/// </summary>
+		private static readonly string[] TIME_LEFT_NAMES = {
+			"DaysLeft",
+			"HoursLeft",
+			"MinutesLeft",
+			"SecondsLeft"
+		};
+		/// <summary>
+		/// Length in ticks of each unit, in the same order as TIME_LEFT_NAMES.
+		/// </summary>
+		private static readonly long[] TIME_LEFT_TICKS = {
+			TimeSpan.TicksPerDay,
+			TimeSpan.TicksPerHour,
+			TimeSpan.TicksPerMinute,
+			TimeSpan.TicksPerSecond
+		};
+
 		protected int m_iId;
 		protected DateTime m_stDateEnd;
 		protected int m_iLokakiIdName;
@@ -30,7 +52,8 @@
 		/// </summary>
 		protected Hashtable m_pRawData;
 		/// <summary>
-		/// Filled once by GetDescriptionRaw and never cleared in this class.
+		/// Filled once by GetDescriptionRaw and never cleared in this class. The time left is never
+		/// written into it, because the number would then stay at its first value.
 		/// </summary>
 		protected string m_sDescription;
 
@@ -103,10 +126,19 @@
 		}
 
 		/// <summary>
-		/// The title is not cached, unlike the description. Only the fallback path runs
-		/// ReplaceDynamicTags; Lokaki text is returned as GetText gives it.
+		/// The title with its time-left tags filled in. See ReplaceTimeLeftTags for the tags; the
+		/// result can differ between two calls when ShowsTimeLeft is true.
 		/// </summary>
 		public string GetTitle() {
+			return ReplaceTimeLeftTags(GetTitleText());
+		}
+
+		/// <summary>
+		/// The title before the time-left tags are filled in. It is not cached, unlike the
+		/// description. Only the fallback path runs ReplaceDynamicTags; Lokaki text is returned as
+		/// GetText gives it.
+		/// </summary>
+		protected string GetTitleText() {
 			string sString = null;
 			if ( Lokaki.HasText(m_iLokakiIdName) ) {
 				sString = Lokaki.GetText(m_iLokakiIdName, false);
@@ -131,12 +163,21 @@
 		}
 
 		/// <summary>
-		/// Expands dynamic tags, then replaces &lt;Param1&gt;, &lt;Param2&gt;, ... with the entries
-		/// of the params array for the current language. Example: params ["10","gold"] turns "Win
-		/// &lt;Param1&gt; &lt;Param2&gt;" into "Win 10 gold". At index 2 GetLocalizedString returns
-		/// null and the loop stops.
+		/// The description with its params and time-left tags filled in. The time left comes last, so
+		/// a param may itself contain one of its tags. The result can differ between two calls when
+		/// ShowsTimeLeft is true.
 		/// </summary>
 		public string GetDescription() {
+			return ReplaceTimeLeftTags(GetDescriptionText());
+		}
+
+		/// <summary>
+		/// The description before the time-left tags are filled in. Expands dynamic tags, then
+		/// replaces &lt;Param1&gt;, &lt;Param2&gt;, ... with the entries of the params array for the
+		/// current language. Example: params ["10","gold"] turns "Win &lt;Param1&gt; &lt;Param2&gt;"
+		/// into "Win 10 gold". At index 2 GetLocalizedString returns null and the loop stops.
+		/// </summary>
+		protected string GetDescriptionText() {
 			String sString = GetDescriptionRaw();
 			sString = Lokaki.ReplaceDynamicTags(sString);
 
@@ -207,6 +248,64 @@
 			return JsonObjectHelper.ParseJsonArray<RewardDataItem>(lList);
 		}
 
+		// Time-left tags.
+		private static string GetTimeLeftTag(int iUnit, bool bTwoDigits) {
+			return "<" + TIME_LEFT_NAMES[iUnit] + (bTwoDigits ? "2>" : ">");
+		}
+
+		private static bool HasTimeLeftTag(string sString, int iUnit) {
+			return sString.Contains(GetTimeLeftTag(iUnit, false))
+				|| sString.Contains(GetTimeLeftTag(iUnit, true));
+		}
+
+		/// <summary>
+		/// Index of the smallest unit the text uses, or -1 when it has no time-left tag.
+		/// </summary>
+		private static int FindSmallestTimeLeftUnit(string sString) {
+			if ( string.IsNullOrEmpty(sString) ) {
+				return -1;
+			}
+
+			for ( int i = TIME_LEFT_NAMES.Length - 1; i >= 0; i-- ) {
+				if ( HasTimeLeftTag(sString, i) ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Fills in the time-left tags. The largest unit in the text absorbs the bigger ones.
+		/// Example: with 25 hours left, "&lt;HoursLeft&gt;h" gives "25h" and "&lt;DaysLeft&gt;d
+		/// &lt;HoursLeft&gt;h" gives "1d 1h". The text of a reward without expiry is returned
+		/// untouched.
+		/// </summary>
+		protected string ReplaceTimeLeftTags(string sString) {
+			if ( !m_bExpires ) {
+				return sString;
+			}
+
+			int iSmallest = FindSmallestTimeLeftUnit(sString);
+			if ( iSmallest < 0 ) {
+				return sString;
+			}
+
+			// Round up to the smallest unit shown, so the text reaches zero only when time is up.
+			long iUnitTicks = TIME_LEFT_TICKS[iSmallest];
+			long iLeft = (GetRemainingTime() + iUnitTicks - 1) / iUnitTicks * iUnitTicks;
+
+			for ( int i = 0; i <= iSmallest; i++ ) {
+				// A unit missing from the text leaves its share to the smaller ones.
+				if ( HasTimeLeftTag(sString, i) ) {
+					long iAmount = iLeft / TIME_LEFT_TICKS[i];
+					iLeft -= iAmount * TIME_LEFT_TICKS[i];
+					sString = sString.Replace(GetTimeLeftTag(i, false), iAmount.ToString());
+					sString = sString.Replace(GetTimeLeftTag(i, true), iAmount.ToString("D2"));
+				}
+			}
+			return sString;
+		}
+
 		// Collectable method section.
 		public virtual void DoCollectStart() {
 			// DoCollectSuccess and DoCollectCancel both clear this wait flag again.
@@ -247,6 +346,20 @@
 			return m_bExpires;
 		}
 
+		/// <summary>
+		/// True when the title or the description shows the time left, so a view has to read them
+		/// again to keep them current. It stays true after the end has passed, so that the final
+		/// zero is still drawn.
+		/// </summary>
+		public bool ShowsTimeLeft() {
+			if ( !m_bExpires ) {
+				return false;
+			}
+
+			return FindSmallestTimeLeftUnit(GetTitleText()) >= 0
+				|| FindSmallestTimeLeftUnit(GetDescriptionText()) >= 0;
+		}
+
 		public bool IsWaitCollect() {
 			return m_bWaitCollect;
 		}
@@ -257,7 +370,8 @@
 
 		/// <summary>
 		/// Returns ticks (100-nanosecond units), not seconds, clamped to zero once the end has
-		/// passed. A reward without expiry keeps the default end time, so it reports zero.
+		/// passed. A reward without expiry keeps the default end time, so it reports zero. The
+		/// time-left tags in the title and description are counted from this value.
 		/// </summary>
 		public long GetRemainingTime() {
 			long _now = DateTime.Now.Ticks;
